Phone numbers are sometimes classified as non-local when they are perfectly good local numbers, or when their country code could be removed cleanly. Today the country-code setting is treated as a pattern that may match anywhere in the number, and every match is stripped. If that pattern is not anchored, a digit pair that merely looks like the country code inside the subscriber part gets cut out, and the remaining number fails the local check.

The country code should only ever be recognised and removed as a prefix. A number that already fits the local pattern should stay local exactly as typed.

CreateMessageAsync reads two patterns from settings, one for the country code and one for a local number. It treats the input as a candidate when StartsWithCountryCode or IsValidLocalPhoneNumber matches. It then strips the country code with RemoveCountryCode and requires the stripped string to pass the local pattern. If it passes, the stripped string is stored with the default local country code and IsLocal true. Otherwise the raw input becomes a non-local PhoneNumber.

The helpers do not live up to their names. StartsWithCountryCode is a plain Regex.IsMatch, so it reports a "start" wherever the pattern matches. RemoveCountryCode is Regex.Replace with an empty replacement, so it deletes every match in the string, not just the leading one. The comment above the return even spells this out. When the administrator writes an anchored pattern such as ^\+44, none of this shows, because ^ can only match at position 0. When the pattern is unanchored, for example \+?44, the result depends on whether the subscriber digits happen to contain 44.

Take the country pattern \+?44 with the local pattern ^7\d{9}$ and the input "7441234567". The input already fits the local pattern, so isLocalPhoneNumber is true. RemoveCountryCode then deletes the inner "44", leaving "71234567", which is eight characters and fails ^7\d{9}$. The ternary falls through, and a valid local number is stored as a non-local PhoneNumber with no country code. The header comment of the method promises that a number "already matches the local pattern" counts as local, and here it does not.

The second case is the input "+447144123456" under the same settings. Replace removes the leading "+44", keeps scanning, and also removes the "44" inside "7144123456", which leaves "71123456". That fails the local pattern as well, so the message again becomes non-local. The wanted result is "7144123456", stored as local.

The root cause is one assumption: a country code is a prefix. I want both helpers to enforce that, rather than relying on every administrator to remember the ^ anchor. StartsWithCountryCode will take Regex.Match and succeed only when the match is successful and match.Index is 0. The regex engine scans from left to right, so if the pattern can match at position 0, the first match it returns is the one at position 0. RemoveCountryCode will use the same match and return phoneNumber.Substring(match.Length) only for a leading match, and the untouched string otherwise. For anchored patterns this gives exactly what Replace gave before, because an anchored pattern produces at most one match and that match is the leading one.

Making the helpers prefix-only is not quite enough. The decision in CreateMessageAsync must also stop running the stripping step over a number that is already local. I am moving that decision into a small private resolver that returns the local part, or null when the number is not local. It first tries the prefix: if the number starts with the country code and the rest fits the local pattern, the rest is the local number. Failing that, a number that fits the local pattern as typed is kept unchanged. Otherwise the resolver returns null and the caller stores the raw input as non-local, as before.

I considered simply checking IsValidLocalPhoneNumber on the raw input first and stripping only when that fails. That reorders the preference, though. With a loose local pattern such as ^\d+$ and the country pattern ^44, the input "447123" is stored today as the local number "7123". Checking the raw input first would store it as "447123". Trying the prefix first keeps that result and only adds the fallback that was missing. The fallback is in effect already promised by the header comment, which says a number counts as local when it matches either pattern.

With these choices, all of today's results for anchored patterns stay the same with one exception. The exception is a number that starts with the country code and whose stripped remainder fails the local pattern while the full input passes it. Today that number is non-local. After the change it is local and stored as typed, which is what the documented rule says. For unanchored patterns, both examples above come out local: "7441234567" stays "7441234567", because the first match sits at index 1 and is ignored, and "+447144123456" becomes "7144123456".

The call site in CreateMessageAsync also gets simpler. RemoveCountryCode is currently evaluated twice in the same expression, once for the check and once for the value. The resolver evaluates it once. The ternary then just tests the resolver's result for null and passes it to PhoneNumber.Create with the DefaultLocalNumbersCountryCode setting and true. The non-local branch and the early return for missing patterns stay as they are.

ExtractCountryCode has the same flaw. It wraps the pattern in parentheses and returns group 1 of the first match, wherever that match sits in the string. For "7441234567" with \+?44 it would report "44" as the country code, even though nothing in that number is a prefix. I am making it return group 1 only when the match starts at index 0, and the empty string otherwise, so that its notion of a country code agrees with the other helpers. Its comment needs the matching correction.

Several comments become false and need rewriting. These are the one above the return in CreateMessageAsync that says every match is stripped, the one about what counts as local, and the one in ExtractCountryCode about an empty result. The new comments should keep the anchored example style already used and add the unanchored case, since that is exactly where behaviour differs.

There are edge cases to check. A pattern that matches the empty string at position 0, such as \+?, gives match.Length 0, so Substring returns the whole string and the number is then judged by the local pattern alone, which is harmless. A null or whitespace input never reaches the helpers because of the Check calls. If the country pattern matches the entire input, the remainder is the empty string. It passes only if the local pattern accepts empty input; otherwise the raw input is checked next. Invalid regex syntax in settings still throws ArgumentException from Regex.Match, exactly as IsMatch and Replace did, so error behaviour does not change.

Tests should pin down four cases using the settings \+?44 and ^7\d{9}$. First, "7441234567" yields a local PhoneNumber with number "7441234567". Second, "+447144123456" yields a local number "7144123456". Third, the anchored example from the existing comment, ^\+44 with "+447123456789", still yields local "7123456789". Fourth, something like "+15551234567" stays non-local with the whole input as the number. The tests probably resolve MessageManager from the application's service provider as the existing ones do, and need those settings configured through the setting provider.

@@ -48,19 +48,19 @@
         if (countryCodeRegex is null || phoneNumberRegex is null)
             return Message.Create(GuidGenerator.Create(), message, phoneNumber);
 
-        // A number counts as local when it matches the country-code pattern or already matches the
-        // local pattern.
-        var isLocalPhoneNumber = StartsWithCountryCode(phoneNumber, countryCodeRegex) ||
-                                 IsValidLocalPhoneNumber(phoneNumber, phoneNumberRegex);
+        // A number counts as local when stripping a leading country code leaves a valid local
+        // number, or when it already matches the local pattern as typed. The country-code pattern
+        // only counts as a prefix, and only that leading match is stripped. For example, with
+        // country pattern ^\+44 and local pattern ^7\d{9}$, "+447123456789" becomes "7123456789".
+        // With the unanchored pattern \+?44, "+447144123456" becomes "7144123456" and
+        // "7441234567" is kept as typed; the "44" inside the local digits is never removed.
+        var localPhoneNumber = ResolveLocalPhoneNumber(phoneNumber, countryCodeRegex, phoneNumberRegex);
 
-        // Every match of the country-code pattern is stripped, and the remainder must still fit
-        // the local pattern. For example, with country pattern ^\+44 and local pattern ^7\d{9}$,
-        // "+447123456789" becomes "7123456789" and is stored with the
-        // DefaultLocalNumbersCountryCode setting and IsLocal true. Otherwise the whole input
-        // becomes the number, with no country code.
-        return isLocalPhoneNumber && IsValidLocalPhoneNumber(RemoveCountryCode(phoneNumber, countryCodeRegex), phoneNumberRegex)
+        // Local numbers are stored with the DefaultLocalNumbersCountryCode setting and IsLocal
+        // true. Otherwise the whole input becomes the number, with no country code.
+        return localPhoneNumber is not null
             ? Message.Create(GuidGenerator.Create(), message,
-                PhoneNumber.Create(RemoveCountryCode(phoneNumber, countryCodeRegex),
+                PhoneNumber.Create(localPhoneNumber,
                     await SettingProvider.GetOrNullAsync(WhatsAppSettings.DefaultLocalNumbersCountryCode)!, true))
             : Message.Create(GuidGenerator.Create(), message, PhoneNumber.Create(phoneNumber));
     }
@@ -135,17 +135,48 @@
         => Regex.IsMatch(phoneNumber, regEx);
 
     private string RemoveCountryCode(string phoneNumber, string regEx)
-        => Regex.Replace(phoneNumber, regEx, string.Empty);
+    {
+        // Only a match at the very start is removed; later matches belong to the local digits.
+        var match = Regex.Match(phoneNumber, regEx);
+
+        return match.Success && match.Index == 0
+            ? phoneNumber.Substring(match.Length)
+            : phoneNumber;
+    }
 
     private bool StartsWithCountryCode(string phoneNumber, string regEx)
-        => Regex.IsMatch(phoneNumber, regEx);
+    {
+        // The leftmost match is at position 0 whenever the pattern can match there, so a match
+        // anywhere else means the number does not start with the country code.
+        var match = Regex.Match(phoneNumber, regEx);
+
+        return match.Success && match.Index == 0;
+    }
+
+    private string? ResolveLocalPhoneNumber(string phoneNumber, string countryCodeRegex, string phoneNumberRegex)
+    {
+        // A leading country code is tried first, and the remainder must fit the local pattern.
+        if (StartsWithCountryCode(phoneNumber, countryCodeRegex))
+        {
+            var withoutCountryCode = RemoveCountryCode(phoneNumber, countryCodeRegex);
+
+            if (IsValidLocalPhoneNumber(withoutCountryCode, phoneNumberRegex))
+                return withoutCountryCode;
+        }
+
+        // A number that already fits the local pattern is kept exactly as typed. Null means the
+        // number is not local.
+        return IsValidLocalPhoneNumber(phoneNumber, phoneNumberRegex) ? phoneNumber : null;
+    }
 
     private string ExtractCountryCode(string phoneNumber, string regEx)
     {
         // Wrapping the pattern in parentheses makes group 1 the whole match. The result is empty
-        // when nothing matched.
+        // when nothing matched at the start of the number.
         var match = Regex.Match(phoneNumber, regEx.EnsureStartsWith('(').EnsureEndsWith(')'));
 
-        return match.Groups.Count > 1 ? match.Groups[1].Value : string.Empty;
+        return match.Success && match.Index == 0 && match.Groups.Count > 1
+            ? match.Groups[1].Value
+            : string.Empty;
     }
 }
